The canned closed-position reply behind the trade report tests always holds one profitable close of quantity 1. Any total over it just repeats that row, its count and quantity are the same number, and a losing close is never tried. A report that copied one row instead of summing, or dropped the sign of a loss, would pass unnoticed. Let a test supply further closes besides the usual one, and cover a report with both a gain and a loss, checking its listed rows and totals. Tests that ask for nothing extra should get the same reply as today.

The handler for the closed-position query builds its reply inline. It adds exactly one group: quantity 1, profit 50, commission 2, close date taken from the request's EndDate. Nothing outside that lambda can influence the content, so every test in the class that runs the trade report against this handler gets the same single close.

That is a poor basis for checking a totals table. With one close, the row count is 1 and the summed quantity is also 1, so a report that put one in the place of the other gives the same figures. The sum of the profits is 50 and so is the first profit, the last profit and the largest profit. The net is 48 whether it is summed over rows or read from one. Because the only profit is positive, a lost minus sign also leaves no trace. I have no sign that the report does any of this wrongly; the gap is that the canned data cannot tell.

What I want is for a test to say which closes the exchange holds, with the usual one there by default. I move that group into a list field, closes, initialised with the same commodity name, quantity, direction, price, profit and commission. The handler walks the list when a request arrives, stamps each group's CloseDate with req.EndDate and adds it to the reply. A test that leaves the list alone therefore gets the reply it gets now: one group, same values, same date, still in one package with PackageFlag 1.

The alternative is to have the new test register its own closed-position handler, since On is evidently how replies are set and the test just after the new one replaces the account handler that way. For a failure reply that is fine, because the whole answer differs. Here it would mean repeating the SID, the RetCode, the date and the usual close only to append one more group, and the two copies could drift apart. Simply putting a second close into the shared reply is no better: it would shift the figures under every existing check on closes.

The date is the one value that cannot live in the list's initialiser, because it depends on the request. Setting it inside the handler keeps that dependency where it is and spares a test from having to know it. Running the query twice within one test would only overwrite the date again. xUnit creates a fresh instance of the class for each test, so a close appended in one test does not leak into the next. The append has to come before the query runs, and the new test does it first, before the form even exists.

For the extra close I pick numbers that separate the likely mistakes: quantity 5, profit -80, commission 5. Under the present handler the close total can only be count 1, quantity 1, profit 50, commission 2, net 48. With both closes it should be count 2, quantity 6, profit -30, commission 7 and net -37. Taking only the last row gives 5, -80, 5 and -85; ignoring the sign gives a profit of 130. None of those match, and count and quantity now differ as well.

The test should also pin down the neighbouring parts of the report. It expects two rows of type 平仓 in 交易流水 and five rows there in all, so both closes are listed and nothing else is multiplied. It also checks the 持仓 total, which should stay at 2, 4, 0, 2 and -2, because a close must not spill into the held positions. That figure rests on the held-position reply, which this work leaves alone. All the sums are small whole numbers, so comparing doubles exactly is safe.

Two smaller things follow. The list needs System.Collections.Generic, so that import joins the others. The description at the top of the file should mention that closed positions come from a list a test can extend, since otherwise someone writing the next case would probably register a whole new handler. I keep the closes in one package, because paging is a separate question from adding them up.

@@ -5,8 +5,11 @@
  * and closed positions. Each handler echoes the request's SID and sends one package, except held
  * positions, which arrive in two pages. Tests then check the report's DataSet, the reply to a
  * request sent directly, or the grid and the xlsx exported from it. Dispose calls fixture.Restore.
+ * The closed positions come from the closes list, which holds one close unless a test adds more
+ * before it runs the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,16 @@
         private readonly ExchangeFixture fixture;
         private readonly Exchange exchange;
 
+        // The closes the exchange reports; the handler dates each one at the requested end date.
+        private readonly List<CustmTradeReportClosepositionQueryRes.CustmTradeReportClosepositionGroup> closes =
+            new List<CustmTradeReportClosepositionQueryRes.CustmTradeReportClosepositionGroup>
+            {
+                new CustmTradeReportClosepositionQueryRes.CustmTradeReportClosepositionGroup
+                {
+                    CommodityName = "黄金100克", CloseQuantity = 1, CloseDirector = 2, ClosePrice = 300, ProfitOrLoss = 50, Commision = 2
+                }
+            };
+
         public ClientReportTests(ExchangeFixture fixture)
         {
             this.fixture = fixture;
@@ -73,10 +86,11 @@
             exchange.On<CustmTradeReportClosepositionQueryReq>(CommandCodeType.CustmTradeReportClosepositionQueryReq, (s, req) =>
             {
                 var res = new CustmTradeReportClosepositionQueryRes { RetCode = Exchange.Success, SID = req.SID, PackageFlag = 1 };
-                res.CustmTradeReportClosepositionList.Add(new CustmTradeReportClosepositionQueryRes.CustmTradeReportClosepositionGroup
-                {
-                    CommodityName = "黄金100克", CloseQuantity = 1, CloseDirector = 2, ClosePrice = 300, ProfitOrLoss = 50, Commision = 2, CloseDate = req.EndDate
-                });
+                foreach (var close in closes)
+                {
+                    close.CloseDate = req.EndDate;
+                    res.CustmTradeReportClosepositionList.Add(close);
+                }
                 s.Send(CommandCodeType.CustmTradeReportClosepositionQueryRes, res);
             });
         }
@@ -103,6 +117,29 @@
             Assert.Equal("入金", tables.Tables["交易流水"].Select("trade_type = '资金流水'").Single()["business_type"]);
             // The cash in/out value is read as the string "10000".
             Assert.Equal("10000", tables.Tables["资金"].Rows[0]["出入金"]);
+            form.Close();
+        }
+
+        [Fact]
+        public void ClosedPositionTotalsAddUpAGainAndALoss()
+        {
+            // A losing close with its own quantity and commission joins the usual one.
+            closes.Add(new CustmTradeReportClosepositionQueryRes.CustmTradeReportClosepositionGroup
+            {
+                CommodityName = "白银15千克", CloseQuantity = 5, CloseDirector = 1, ClosePrice = 90, ProfitOrLoss = -80, Commision = 5
+            });
+            var form = new frmCustmTradeReport();
+            form.Show();
+            form.GetType().GetMethod("QueryReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+
+            DataSet tables = Field<CustmTradeReport>(form, "report").ReportTables;
+            // Both closes are listed, and nothing else is multiplied.
+            Assert.Equal(2, tables.Tables["交易流水"].Select("trade_type = '平仓'").Length);
+            Assert.Equal(5, tables.Tables["交易流水"].Rows.Count);
+            // Quantity 1 + 5, profit 50 - 80, commission 2 + 5, and so a net of -30 - 7.
+            Assert.Equal(new object[] { "平仓", 2, 6, -30.0, 7.0, -37.0 }, tables.Tables["合计"].Select("类别 = '平仓'").Single().ItemArray);
+            // The held positions' total does not move with the closes.
+            Assert.Equal(new object[] { "持仓", 2, 4, 0.0, 2.0, -2.0 }, tables.Tables["合计"].Select("类别 = '持仓'").Single().ItemArray);
             form.Close();
         }
 
